The edit dialog for an RRO entry writes every field straight into the entry the caller passed in. Cancelling therefore does not undo anything: if a user changes the IP or port and then presses Cancel or closes the window, the half-edited values stay in the caller's object even though the dialog reports a false result. Cancelling should leave the entry exactly as it was when the dialog opened, whether the user presses Cancel or the window's close button. Saving should keep working as it does now.

Right now every bound property on the view model is a thin wrapper. The setter for Shop, Name, IP, Port, Model or IsActive assigns straight into `_rro` and raises OnPropertyChanged. The header comment says this openly: the caller's object changes as soon as a field is set. SaveMethod checks the fields and sets `window.DialogResult = true`. CancelMethod only calls `window.Close()`, so the caller's ShowDialog returns false. Nothing anywhere puts the old values back.

This matters because of how the dialog is created. The view builds the model with `new EditRROViewModel(this, rro)`, handing over the caller's own RRO_Info instance and not a copy. The caller very likely holds that same instance in its settings list. So when the user edits an existing entry, changes a few fields and then backs out, the false dialog result is misleading. The entry in the list already carries the edits, and if the settings are saved later, those abandoned edits go with them.

Here is a concrete case. An entry opens with IP "192.168.0.10" and Port 4001. The user retypes the IP as "10.0.0", the binding probably pushes that into `_rro.IP` when the box loses focus, and then the user presses Cancel. Today the caller's object ends up with IP "10.0.0", a value that SaveMethod would have rejected because it has only two dots. With the new behaviour, the entry is back at "192.168.0.10" and 4001 once the dialog closes. If the user instead presses Save with a valid address such as "10.0.0.5", DialogResult is true and the new address stays, the same as today.

I considered making the properties edit a private copy and copying it into the caller's object only on save. That would mean every getter and setter reads from a different object, and `_rro` would no longer be the caller's instance. Other code may read `_rro` back after the dialog; the doc comment says the caller does so. Remembering the original values and restoring them on a non-saving close keeps `_rro` pointing at the same object and leaves every property untouched. It is the smaller and safer change.

There is a second way out of the dialog besides the Cancel command, and that is the window's own close button. It never runs CancelMethod. Putting the restore inside CancelMethod would miss that path. Instead I subscribe to `window.Closing` in the constructor and restore whenever `window.DialogResult != true`. On the save path WPF closes the window with DialogResult already true, so the handler leaves the edits alone. On Cancel and on the close button DialogResult is still null, so the old values come back. CancelMethod itself stays a plain `window.Close()`, and a short comment there says where the restoring now happens. The handler needs CancelEventArgs, so System.ComponentModel becomes a new using.

The snapshot is six private fields taken right after `_rro` is settled in the constructor: Shop, Name, IP, Port, IsActive and the Model. I keep the Model as the RRO_MODEL value read from `_rro.Model`, not as the int the Model property exposes. That way restoring assigns the enum back directly and does not go through the property's cast. RestoreOriginal writes into `_rro` directly rather than through the properties. The window is closing, so raising OnPropertyChanged for bindings that are about to go away gains nothing.

When no entry is passed, the constructor makes a blank RRO_Info, and the snapshot simply captures its defaults. Restoring those on cancel is harmless, since the caller probably discards a new entry when the dialog returns false. Port and Model snapshots are value types, so there is no aliasing. The string fields are immutable, so holding the references is enough.

SaveMethod still sets DialogResult to true and then calls Close. If Closing fires again in that case, DialogResult is still true, so nothing gets restored. None of the validation, messages or the save flow changes.

Two comments become false or incomplete, so they need mending. The header says the caller's object changes as soon as a field is set. That is still true, but it now also has to say that those changes are reverted on any close that is not a save. The doc comment on `_rro` says the caller reads it back after a true result. It gains a sentence saying that otherwise its fields are put back to what they were when the dialog opened.

A test should open the model over a filled RRO_Info. It should set IP, Port and Model through the view-model properties and invoke CancelCommand, then check that all six fields on the original instance match their starting values, including Model coming back as the same enum member after being set through an int. A second case should close the window directly without the command and expect the same result. A third should set valid values, invoke SaveCommand, and check that the object keeps the new IP and Port.

@@ -1,10 +1,13 @@
 /*
  * Backs the dialog that creates or edits one RRO_Info entry. Each bound property writes straight
- * through to _rro, so the object the caller passed in changes as soon as a field is set. The save
- * command checks the fields and closes with DialogResult true. The cancel command only closes,
- * which the caller's ShowDialog sees as a false result.
+ * through to _rro, so the object the caller passed in changes as soon as a field is set. The values
+ * _rro held when the dialog opened are remembered, and they are written back whenever the window
+ * closes without DialogResult true, whether through the cancel command or the window's own close
+ * button. The save command checks the fields and closes with DialogResult true. The cancel command
+ * only closes, which the caller's ShowDialog sees as a false result.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -17,9 +20,18 @@
         public ICommand SaveCommand { get; set; }
         public ICommand CancelCommand { get; set; }
 
+        // Values _rro held when the dialog opened, written back if it closes without saving.
+        private string originalShop;
+        private string originalName;
+        private string originalIP;
+        private int originalPort;
+        private RRO_MODEL originalModel;
+        private bool originalIsActive;
+
         /// <summary>
         /// This is the entry being edited, which the caller reads back after the dialog returns
-        /// true; a blank one is created when none is passed.
+        /// true; a blank one is created when none is passed. If the dialog closes any other way,
+        /// its fields are put back to what they were when the dialog opened.
         /// </summary>
         internal RRO_Info _rro { get; set; }
 
@@ -28,6 +40,14 @@
             this.window = window;
             if (rro == null) _rro = new RRO_Info();
             else _rro = rro;
+
+            originalShop = _rro.Shop;
+            originalName = _rro.Name;
+            originalIP = _rro.IP;
+            originalPort = _rro.Port;
+            originalModel = _rro.Model;
+            originalIsActive = _rro.IsActive;
+            window.Closing += Window_Closing;
 
             SaveCommand = new RelayCommand((s) => SaveMethod());
             CancelCommand = new RelayCommand((s) => CancelMethod());
@@ -59,7 +79,23 @@
 
         private void CancelMethod()
         {
+            // The original values are restored in Window_Closing, which also covers the close button.
             window.Close();
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (window.DialogResult != true) RestoreOriginal();
+        }
+
+        private void RestoreOriginal()
+        {
+            _rro.Shop = originalShop;
+            _rro.Name = originalName;
+            _rro.IP = originalIP;
+            _rro.Port = originalPort;
+            _rro.Model = originalModel;
+            _rro.IsActive = originalIsActive;
         }
 
         public string Shop
